UIBlurChanger can put the blur image back to its initial color, but it cannot give it any other. A screen that wants a darkened or tinted blur has to write to the Image itself and time that against the delay and fade. Callers should be able to ask for a color both when showing the blur and when fading it in and out. The color should take effect after the delay. It should shift smoothly along with the fade if a blur is already on screen, and remain until changed or reset. Existing calls must behave as they do now.

The only color control the class has today is the resetColor flag that travels through both coroutines. When it is true, ChangeBlurCoroutine waits out the delay and then puts _originalColor back on the image; when it is false the color is left alone. So the class can undo a tint but has no means of applying one, which is an odd half of a feature: the reset only matters if something else has changed the color.

A caller that wants a dark blur can set the Image color directly, but it then has to reproduce the timing held here. With a delay of 0.5 seconds, writing the color at the moment of the call tints whatever blur is still showing half a second too early. Following up with ShowBlurWithResetColor throws the tint away, because the reset comes after the delay. The color has to be handled inside the same coroutine that handles the amount.

I want two entry points, mirroring the two shapes that exist: ShowBlurWithColor for a blur that stays, and FadeInOutBlurWithColor for one that comes and goes. Both call StopBlurCoroutine first and store the new coroutine in _blurCoroutine, like their neighbours, so a color blend can never compete with another blur change. The color goes last in the parameter list, leaving the familiar order of delay, amount and times intact.

The tempting simplification is to replace the flag with a single nullable color and have the reset methods pass _originalColor. I decide against it because it moves the moment at which _originalColor is read. Today the field is read after the delay, inside the coroutine; passing it as an argument would read it at the call. SceneController calls FadeInOutBlurOnReset with delays of 0.5 and 0.4 seconds, and if one of those calls ever ran before this component had recorded its color, the early read would pick up an unset value. Keeping the flag and adding an optional newColor beside it avoids that risk. It also lets the existing StartCoroutine calls stand as they are, since newColor defaults to null.

The next question is whether the color should jump or blend. The reset jumps, and callers get that today, so it stays. For a new color, a jump is unpleasant when a blur is already visible: the amount glides while the tint snaps. I therefore interpolate from the image's current color with the same progress value the amount uses, and write the exact target once the loop is over. That final write also covers a duration of 0, where the loop body never runs.

When the starting amount is zero or below there is nothing on screen to blend from. Starting from the old color would let a stale tint show through the first frames of a fresh blur, so in that case the start color is simply the requested one. The test is startValue <= 0f, which complements the value > 0f rule that, according to the class comment, decides whether the image is shown.

Take an example with a visible blur: amount 1, white image, target amount 1, duration 0.2, and opaque black requested. Nothing in the present lines can express this; the closest call leaves the amount at 1 and restores the initial color. Under the new lines, after 0.1 seconds progress is 0.5, the amount is still 1 and the color is (0.5, 0.5, 0.5, 1); at the end it is exactly black. If the amount starts at 0 instead, the image is black from the first step and only the amount climbs, reaching 0.5 at the same moment.

For calls without a color, the numbers must not move. ShowBlurWithResetColor(0f, 1f, 0.2f), as the ranking and settings canvases use it, starting from 0, gives an amount of 0.25 after 0.05 seconds both before and after. The loop touches the color only when newColor has a value, so a color that other code writes during an ordinary fade is not overwritten by it.

In the in-and-out case only the first leg receives the color. The closing leg passes false and no color, so the tint holds while the blur fades away rather than sliding back to the initial color in view. The consequence is that the color persists: a later FadeInOutBlur, which never resets, shows the last tint, and so does a blend stopped halfway. That matches the existing split between methods that reset and those that do not, but it is easy to trip over, so the summaries and the class comment should say it.

A test should pin down the halfway color from a visible start, the immediate color from a zero start, the exact final color with duration 0, and that nothing changes before the delay is over. It should also check that the tint survives the fade out, and that a reset call afterwards still restores the initial color only once its own delay has passed.

@@ -3,7 +3,8 @@
  * material. The Image is hidden whenever the amount is not above zero. Every public method first
  * stops the coroutine kept in _blurCoroutine, so only one blur change runs at a time. Fades start
  * from the amount currently in the material, so an interrupted change continues from where it
- * stopped.
+ * stopped. The image color changes only through the methods that set or reset it. Hiding the blur
+ * does not restore the color, so a color that was set stays until the next set or reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +73,16 @@
     }
 
     /// <summary>
+    /// 指定された待機秒数の後、duration かけてぼかし量を value に、色を color にする
+    /// 色は次に変更またはリセットされるまで残る（ブラーを消しても初期色には戻らない）
+    /// </summary>
+    public void ShowBlurWithColor(float delaySeconds, float value, float duration, Color color)
+    {
+        StopBlurCoroutine();
+        _blurCoroutine = StartCoroutine(ChangeBlurCoroutine(delaySeconds, value, duration, false, color));
+    }
+
+    /// <summary>
     /// 指定された待機秒数の後、outDuration かけてぼかし量を value にし、stayDuration 待ってから inDuration かけて消す
     /// （FadeController.FadeInOut と同じ並び：遅延、かける時間、滞在、戻す時間）
     /// </summary>
@@ -90,11 +101,21 @@
         _blurCoroutine = StartCoroutine(FadeInOutBlurCoroutine(delaySeconds, outDuration, value, stayDuration, inDuration, true));
     }
 
-    private IEnumerator FadeInOutBlurCoroutine(float delaySeconds, float outDuration, float value, float stayDuration, float inDuration, bool resetColor)
+    /// <summary>
+    /// FadeInOutBlur と同じ動きをしながら、outDuration かけて色を color にする
+    /// 色は次に変更またはリセットされるまで残る（ブラーを消しても初期色には戻らない）
+    /// </summary>
+    public void FadeInOutBlurWithColor(float delaySeconds, float outDuration, float value, float stayDuration, float inDuration, Color color)
+    {
+        StopBlurCoroutine();
+        _blurCoroutine = StartCoroutine(FadeInOutBlurCoroutine(delaySeconds, outDuration, value, stayDuration, inDuration, false, color));
+    }
+
+    private IEnumerator FadeInOutBlurCoroutine(float delaySeconds, float outDuration, float value, float stayDuration, float inDuration, bool resetColor, Color? newColor = null)
     {
         // The nested yields run the legs in order: reach value, wait, then return to zero with no
-        // delay and no color reset.
-        yield return ChangeBlurCoroutine(delaySeconds, value, outDuration, resetColor);
+        // delay and no color change.
+        yield return ChangeBlurCoroutine(delaySeconds, value, outDuration, resetColor, newColor);
         if (stayDuration > 0f)
         {
             yield return new WaitForSeconds(stayDuration);
@@ -103,7 +124,7 @@
         _blurCoroutine = null;
     }
 
-    private IEnumerator ChangeBlurCoroutine(float delaySeconds, float targetValue, float duration, bool resetColor)
+    private IEnumerator ChangeBlurCoroutine(float delaySeconds, float targetValue, float duration, bool resetColor, Color? newColor = null)
     {
         if (delaySeconds > 0f)
         {
@@ -119,14 +140,29 @@
         // Read after the delay, so the fade begins from the current amount. Example: amount 0,
         // target 4, duration 1; after 0.25 seconds the amount is 1.
         float startValue = _blurMaterial.GetFloat(_blurAmountID);
+        Color startColor = _blurImage.color;
+        if (newColor.HasValue && startValue <= 0f)
+        {
+            // No blur is on screen yet, so there is no visible color to blend from.
+            startColor = newColor.Value;
+        }
         while (elapsedTime < duration)
         {
-            // Mathf.Lerp clamps the progress to 0..1.
-            SetBlur(Mathf.Lerp(startValue, targetValue, elapsedTime / duration));
+            // Mathf.Lerp and Color.Lerp clamp the progress to 0..1.
+            float progress = elapsedTime / duration;
+            SetBlur(Mathf.Lerp(startValue, targetValue, progress));
+            if (newColor.HasValue)
+            {
+                _blurImage.color = Color.Lerp(startColor, newColor.Value, progress);
+            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         SetBlur(targetValue);
+        if (newColor.HasValue)
+        {
+            _blurImage.color = newColor.Value;
+        }
     }
 
     private void SetBlur(float value)
